The type declarations for the recipe cooking screen are hard to scan. Every text field spells out the full namespace path of its type, and every serializable marker does the same, so the short part that differs from line to line, the field name, is pushed far to the right of a repeated prefix. GameObject fields beside them are already written plainly. Text fields and serializable markers should read just as plainly throughout the file. Field names, field types, field order, enum numbers and what Unity serializes must all stay exactly as they are.

The structs here are long lists of references, and their whole value to a reader is being able to run an eye down the names. That works for the GameObject fields, because UnityEngine is imported and the type is one word. It fails for the text fields, each of which carries UnityEngine.UI.Text in full. In a run such as m_DishReadyText, m_AskHelpSpeedupText and then m_UnlockButton, the first two names start well to the right of the third because of the namespace prefix.

The cause is simple: the file imports UnityEngine and an alias for SimpleJSON, but neither UnityEngine.UI nor System. Without the first, the compiler accepts Text only when it is qualified, and without the second, the attribute has to be written as System.Serializable. Nobody needs the qualification to tell two types apart, since the declarations mention no other type called Text and no other attribute that resembles Serializable.

The scale makes it worth doing. The text type is spelled out on 23 fields: three in RecipeCookSceneTags, ten in RecipeCookTags, five in RecipeCookDetailsTags, three in RecipeIngrediantTags and two in RecipeCookSlotTags. The attribute is spelled out six times, once on each of those structs and once on RecipeCookSceneButtonTags. Anyone adding a label copies the long form from the line above, so the habit spreads by itself.

So I import System and UnityEngine.UI at the top and use the short names everywhere. I want it complete. Converting only the struct with ten text fields would leave two spellings of one type in the file, and a reader would reasonably wonder whether the difference means something. The attribute belongs to the same clean-up, because it is the same awkwardness: a full path where an import is the normal way to say it.

The file itself suggests another route, since it already has an alias for SimpleJSON. I could write an alias that maps Text to UnityEngine.UI.Text and leave the rest of that namespace out. It would work, but importing UnityEngine.UI is what Unity code ordinarily does, and a second alias would make a reader stop to check whether Text means something unusual. If a later field needs an Image or a Button, the plain import also serves it without another line. The SimpleJSON alias stays as it is, because it has nothing to do with this.

The main thing to be careful about is name lookup. The declarations sit inside namespace StarChef, while the imports sit outside it. C# looks in StarChef first, then among types in the global namespace, and only then in the imported namespaces. If the program had its own StarChef.Text, or a global class called Text, the short name would bind to that one. The qualified form cannot be captured in this way by a class called Text.

I think such a class is unlikely, but it has to be checked before the change goes in, by searching the project for a type named Text in StarChef or in the global namespace. The same search should cover Serializable and SerializableAttribute. If a Text class did turn up, the alias would not rescue the short name inside StarChef, and keeping the qualified form would be the honest answer.

Importing System brings its own familiar trap, which is that Object becomes ambiguous between System and UnityEngine, and Random does too. Neither name is used in the declarations I am touching: the fields are GameObject, Text, arrays of GameObject, CoverFlowElement and StorageItemInfoPanel. There is also a namespace called System.Text, but a using directive imports the types of a namespace and not its nested namespaces, so importing System does not give Text a second meaning.

Take m_SlotUnitCountText in RecipeCookSlotTags as a concrete case. Under the present line, the full name of the field's type is UnityEngine.UI.Text. Under the new line, the short Text resolves through the import to that same type, so reflection still answers UnityEngine.UI.Text, and the field is still public with the same name. Any code that assigns a label to it or reads its text compiles against the same member.

The attribute behaves in the same way. On RecipeIngrediantTags, System.Serializable resolves to System.SerializableAttribute today, and typeof(RecipeIngrediantTags).IsSerializable is true. With System imported, Serializable resolves to that same attribute and the property is still true. Unity depends on it to store these structs inside a component, so this is the part where a wrong binding would hurt most, and also the part where one is least likely.

Serialized scenes and prefabs are the other concern. Unity matches stored references by field name, so I leave every name alone, including the odd spellings such as m_IngrediantAvaiableTickImage. I also keep the fields in their present order, because that order probably decides how they appear in the inspector, and somebody filling in references by hand would notice a shuffle. Regrouping the text fields together would look tidy, but it is a different change with a visible effect.

The enum of button ids only has its marker shortened, and its members keep their numbers; eSCRecipeCookSceneCloseButton is still 5140. RecipeCookStates is not touched at all. The cook scene code compares slot states with eSCRecipeCookStateCooking and eSCRecipeCookStateEmpty, and those comparisons compile and behave as they do today. Imports are local to a source file, so no other file gains or loses a name through this.

The existing comments also remain true. The one on m_Slots, about matching slot ids 1 to 4, and the one on m_IngrediantAvaiableTickImage, about toggling it separately from the tick image, speak of the data and not of how a type is spelled. I see no reason to add a comment about the imports either, since they are ordinary ones and explain themselves.

As for testing, a successful compile of the whole project covers most of it, because a Text field bound to the wrong class would probably break the code that fills it. If I wanted to pin it down, a small editor test could walk the public fields of the five structs, check that 23 of them have the type UnityEngine.UI.Text, and check that each struct reports itself as serializable. Opening the cook scene afterwards and confirming that its references are still assigned is a sensible manual check.

@@ -5,7 +5,9 @@
  * recipe's detail panel, one ingredient row and one cook slot. They hold only references and no
  * logic, so whatever fills and reads them is outside this file.
  */
+using System;
 using UnityEngine;
+using UnityEngine.UI;
 using Json = SimpleJSON;
 
 namespace StarChef {
@@ -29,7 +31,7 @@
 	/// Element ids for the cook scene; the slot ids 5141 to 5144 run in order, so slot n has id
 	/// 5140 + n.
 	/// </summary>
-	[System.Serializable]
+	[Serializable]
 	public enum RecipeCookSceneButtonTags {
 		/// <summary>
 		/// Values are declared out of numeric order, but no two share a number, so converting any
@@ -62,7 +64,7 @@
 	/// changing those objects through one copy shows through the other, while reassigning a field
 	/// in one copy does not.
 	/// </summary>
-	[System.Serializable]
+	[Serializable]
 	public struct RecipeCookSceneTags {
 		public GameObject m_TopItem;
 		public GameObject m_RecipeCookingGroup;
@@ -70,7 +72,7 @@
 		public GameObject m_RecipeBase;
 		public GameObject m_RecipeCookImage;
 		public GameObject m_BottomMenu;
-		public UnityEngine.UI.Text m_HeaderText;
+		public Text m_HeaderText;
 		/// <summary>
 		/// The number of slots should match the slot ids 1 to 4.
 		/// </summary>
@@ -79,18 +81,18 @@
 		public GameObject m_CartControl;
 		public GameObject m_CartBgControl;
 		public GameObject m_CloseButton;
-		public UnityEngine.UI.Text m_AlertText;
+		public Text m_AlertText;
 		public GameObject m_HelpRequest;
 		public GameObject m_HelpRequestAlertBtn;
 		public GameObject m_HelpRequestBtn;
-		public UnityEngine.UI.Text m_HelpRequestCount;
+		public Text m_HelpRequestCount;
 		public GameObject m_HelpRequestHelpIcon;
 		public GameObject m_HelpRequestSentIcon;
 		public GameObject m_HelpRequestFBIcon;
 		public StorageItemInfoPanel m_ItemInfoPanel;
 	}
 
-	[System.Serializable]
+	[Serializable]
 	public struct RecipeCookTags {
 		/// <summary>
 		/// The recipe list is shown as a cover flow.
@@ -100,22 +102,22 @@
 		public GameObject m_RecipeLockImage;
 		public GameObject m_RecipeBurnerAnim;
 		public GameObject m_RecipeCookTimeBg;
-		public UnityEngine.UI.Text m_RecipeName;
-		public UnityEngine.UI.Text m_CookTimeText;
+		public Text m_RecipeName;
+		public Text m_CookTimeText;
 		public GameObject m_CountHolder;
-		public UnityEngine.UI.Text m_RecipeCount;
+		public Text m_RecipeCount;
 		public GameObject m_SpeedupCashIcon;
 		public GameObject m_SpeedupButton;
-		public UnityEngine.UI.Text m_SpeedupButtonText;
+		public Text m_SpeedupButtonText;
 		public GameObject m_SpeedupButtonHolder;
-		public UnityEngine.UI.Text m_SpeedupButtonFreeText;
+		public Text m_SpeedupButtonFreeText;
 		public GameObject m_CollectButton;
-		public UnityEngine.UI.Text m_CollectButtonText;
-		public UnityEngine.UI.Text m_DishReadyText;
-		public UnityEngine.UI.Text m_AskHelpSpeedupText;
+		public Text m_CollectButtonText;
+		public Text m_DishReadyText;
+		public Text m_AskHelpSpeedupText;
 		public GameObject m_UnlockButton;
-		public UnityEngine.UI.Text m_UnlockButtonText;
-		public UnityEngine.UI.Text m_UnlockNowText;
+		public Text m_UnlockButtonText;
+		public Text m_UnlockNowText;
 		public GameObject m_MenuCartList;
 		public GameObject m_MenuCartItemList;
 		public GameObject m_BoosterHolder1;
@@ -128,7 +130,7 @@
 	/// Marked serializable so that Unity can show and store these public fields when the struct is
 	/// a field of a serialized component.
 	/// </summary>
-	[System.Serializable]
+	[Serializable]
 	public struct RecipeCookDetailsTags {
 		/// <summary>
 		/// One entry for each ingredient row, each using the RecipeIngrediantTags layout.
@@ -140,19 +142,19 @@
 		public GameObject m_UnitCountMinusBtn;
 		public GameObject m_UnitCountPlusBtn;
 		public GameObject m_CookButton;
-		public UnityEngine.UI.Text m_CookText;
+		public Text m_CookText;
 		public GameObject m_ButtonImage;
 		public GameObject m_RecipeCookingTimeIcon;
 		public GameObject m_RecipeLockedIcon;
-		public UnityEngine.UI.Text m_RecipeLockedText;
-		public UnityEngine.UI.Text m_ServingsText;
-		public UnityEngine.UI.Text m_RecipeCookingTimeText;
-		public UnityEngine.UI.Text m_BoostedCookingTimeText;
+		public Text m_RecipeLockedText;
+		public Text m_ServingsText;
+		public Text m_RecipeCookingTimeText;
+		public Text m_BoostedCookingTimeText;
 		public GameObject m_BoosterAnim;
 		public GameObject m_BoosterHolder;
 	}
 
-	[System.Serializable]
+	[Serializable]
 	public struct RecipeIngrediantTags {
 		public GameObject m_IngrediantBg;
 		public GameObject m_IngrediantImage;
@@ -164,15 +166,15 @@
 		/// own.
 		/// </summary>
 		public GameObject m_IngrediantAvaiableTickImage;
-		public UnityEngine.UI.Text m_IngrediantNameText;
-		public UnityEngine.UI.Text m_IngrediantHaveValueText;
-		public UnityEngine.UI.Text m_IngrediantNeedValueText;
+		public Text m_IngrediantNameText;
+		public Text m_IngrediantHaveValueText;
+		public Text m_IngrediantNeedValueText;
 	}
 
 	/// <summary>
 	/// The UI parts of a single cook slot.
 	/// </summary>
-	[System.Serializable]
+	[Serializable]
 	public struct RecipeCookSlotTags {
 		public GameObject m_SlotLockImage;
 		public GameObject m_SlotImage;
@@ -180,7 +182,7 @@
 		public GameObject m_SlotNewIcon;
 		public GameObject m_SlotUnitUpgradeBtn;
 		public GameObject m_SlotButton;
-		public UnityEngine.UI.Text m_SlotUnitCountText;
-		public UnityEngine.UI.Text m_SlotCookTimeText;
+		public Text m_SlotUnitCountText;
+		public Text m_SlotCookTimeText;
 	}
 }
